ASMX discovery only reports a service class that both carries WebServiceAttribute and derives from WebService. ASP.NET requires neither, so services that omit one are missing from the route inventory. Report concrete classes that have either. Abstract classes can never be hosted, so they should no longer be reported. An assembly that yields no routes should not trigger the callback with an empty list.

The filter in GetRoutes joins two conditions with a logical AND: the type must have at least one WebServiceAttribute, and IsSubclassOf(webServiceType) must be true. ASP.NET does not demand either. The attribute mainly supplies metadata such as the namespace, and the WebService base class mainly gives convenient access to the context and session objects. A service that leaves one of them out still serves requests, yet the AND drops it here and its routes never reach the inventory.

Take a class OrderService marked with WebServiceAttribute, with no base class and two public web methods. Today IsSubclassOf returns false, the type list is empty, and GetRoutes returns before it builds anything. With an OR between the conditions, OrderService is kept and both methods become routes. The mirror case is a class that derives from WebService, has no attribute and has one web method. Today attributes.Length is 0 and the class is rejected; afterwards it gives one route.

Loosening the AND needs some care about what else gets in. The attribute can also be placed on an interface, which IsSubclassOf excludes today, so the new filter has to ask for a class explicitly. Shared abstract bases that derive from WebService would also start to appear, and a route on such a type could never be exercised. I therefore require a non-abstract class. This also removes abstract, attributed service bases that are reported now, which is a visible change but a correct one: their concrete subclasses pass the filter through the same base class and are reported under their own type.

I considered dropping both conditions and treating any class with a web method as a service. ASP.NET can host such a class, but WebMethodAttribute alone is weak evidence, because it is also used on page classes. Asking for at least one of the two service markers closes the clear gap without guessing. For the attribute check, IsDefined with inherit set to true is enough, since only the presence of the attribute matters, and inherited attributes keep counting as they do now.

The wider filter also makes an existing flaw more common. The comment above the early return says the callback only receives non-empty batches, but that check counts service types, not routes. An assembly whose only service has no web methods has a type count of 1 and a routeList.Count of 0, and the callback is still invoked with the empty list. A second check after the loop makes the promise true. Tests should cover an attribute-only class, a base-only class, a class with both, an attributed interface, an abstract base with a concrete subclass, and an assembly without web methods, where the callback must not run. The code that records routes as requests arrive probably builds matching signatures for these classes, but that still has to be checked.

@@ -104,31 +104,24 @@
 			var webServiceType = typeof(WebService);
 			var webMethodAttributeType = typeof(WebMethodAttribute);
 
-			// A type counts only if it carries WebServiceAttribute, inherited ones included, and
-			// also derives from WebService. An attributed type that does not derive from
-			// WebService is ignored.
-			var typeListWithAttribute = typeList
-				.Select(
-					t => new
-					{
-						type = t,
-						attributes = t.GetCustomAttributes(webServiceAttributeType, true),
-					})
-				.Where(a => a.attributes != null &&
-							a.attributes.Length > 0 &&
-							a.type.IsSubclassOf(webServiceType))
-				.Select(t => t.type)
+			// ASP.NET requires neither WebServiceAttribute nor the WebService base class, so a type
+			// counts if it has either one, inherited attributes included. Interfaces and abstract
+			// classes can never be hosted and are ignored.
+			var serviceTypeList = typeList
+				.Where(t => t.IsClass &&
+							!t.IsAbstract &&
+							(t.IsSubclassOf(webServiceType) ||
+							 t.IsDefined(webServiceAttributeType, true)))
 				.ToList();
 
-			// Assemblies with no services return without calling the callback, so it only receives
-			// non-empty batches from here.
-			if (typeListWithAttribute.Count == 0)
+			// Assemblies with no services return without calling the callback.
+			if (serviceTypeList.Count == 0)
 			{
 				return;
 			}
 
 			var routeList = new List<DiscoveredRouteCallbackItem>();
-			foreach (var type in typeListWithAttribute)
+			foreach (var type in serviceTypeList)
 			{
 				// Only public instance methods are considered. Static or non-public methods marked
 				// WebMethod are not reported.
@@ -158,6 +151,13 @@
 				}
 			}
 
+			// Services without any web methods yield no routes. The callback only receives
+			// non-empty batches from here.
+			if (routeList.Count == 0)
+			{
+				return;
+			}
+
 			// All routes for one assembly are reported in a single callback call.
 			Logging.LogDebug(() => $"Coverage - {nameof(AsmxRouteDiscoverer)}.{nameof(this.GetRoutes)} - route count: {routeList.Count}");
 
